The dashboard always opens on the Explore section, even for someone who mostly uses Favourites or Profile. Every fresh start of the app, and every login or sign-up, sends them back to Explore, and they have to tap their tab again. The dashboard should remember the last section the user chose and open on it the next time it is created. If nothing has been saved, or the saved value is unusable, it should open on Explore as it does now. Logging out should forget the choice, and a restored tab should not be counted as a tap in analytics.

Switching sections is handled entirely by Explore_Tapped, Favourties_Tapped and Profile_Tapped. Each one sets all three icon sources, all three layout visibilities and all three label colours by hand, with exactly one section active. Then it tracks a "Pages Clicked" event. Nothing records which section was chosen. The page therefore starts in whatever state its markup defines, which is presumably Explore, and a new dashboard always starts there.

A new dashboard is created often. The app sets MainPage to a new NewDashboard at startup. The main page view model, the login page and the sign-up page each push a fresh one modally. So a user who lives in Favourites pays the extra tap on every launch and every login.

Preferences is the natural place to keep the choice. The page already reads the cached explore JSON and the profile values from it. Logout calls Preferences.Clear, so a stored tab is forgotten at logout with no extra work. That matches the request that logging out should reset the choice. I only need to update the comment there so it names the remembered tab as well.

Before persisting anything, I want one place that knows how to show a given section. The summary above the handlers says outright that adding a tab means updating every handler. A restore path would be a fourth copy of the same nine assignments. I'll add a small private enum for the three sections and a ShowTab method. ShowTab derives three booleans from the enum and sets each icon, layout and label from them: explore_active.png or explore_inactive.png, AccentColor or DarkTextColor, and so on. The three handlers shrink to a call to SelectTab plus their existing analytics event. SelectTab shows the section and saves it. The handler names stay unchanged because the markup wires the taps to them, and that includes the misspelt Favourties_Tapped.

I considered keeping the three handlers as they are and having the restore path call the matching handler. That would log a "Pages Clicked" event for Explore, Favourites or Profile every time a dashboard is built. That would distort the tab analytics, which today only count real taps. Separating "show" from "record the tap" avoids this. The constructor restores through ShowTab alone, so the only event at construction is still the existing "Dashboard Page" one.

For the stored value I'll save the enum member name as a string under a private constant key in this page. I'm not adding it to AppConstants, because that file belongs to the rest of the program and only this page reads the value. A readable name such as "Favourites" is easier to inspect than a bare number. Reading it back goes through a GetSavedTab helper. It takes Preferences.Get with a null default, the same form the page already uses, and falls back to Explore when the value is null or empty.

Enum.TryParse accepts numeric strings too. "7" would parse into an undefined DashboardTab value and make ShowTab hide every section. So the helper also requires Enum.IsDefined before trusting the parsed value. A value like "1" parses to Favourites and is defined, which is harmless.

The restore happens in the constructor, right after DashboardViewModel is read and before the analytics call, rather than in OnAppearing. The constructor runs exactly once per dashboard, which is when the saved choice should apply. Doing it there also means the first frame already shows the right section, with no visible jump from Explore after appearing. OnAppearing runs again every time a modal page closes. Restoring there would fight with the user's current choice unless it were tied to the isLoaded guard, and the constructor needs no such guard.

I'll call ShowTab only when the saved tab is not Explore. The markup's own starting state is presumably Explore with the matching icons and colours. Leaving it untouched in that case keeps today's behaviour exactly for users who never picked another tab. It also keeps it for fresh installs and after logout.

Here is an example. A user taps Favourites and later kills and relaunches the app. Today App builds a new NewDashboard, and Explore is shown because nothing remembered the tap. With the change, Favourties_Tapped stored "Favourites" under the new key. The constructor reads it, TryParse and IsDefined both succeed, and ShowTab(Favourites) runs. The favourites icon gets favourites_active.png, favouritesLayoutID becomes visible, and favourtiesLabelID takes AccentColor. No "Favourites Page" event is sent. The favourites section probably shows its loader until OnAppearing finishes the fetch and the finally block hides it, exactly as it would after a tap.

A second example: the stored value is empty, or something unexpected like "Settings". GetSavedTab returns Explore, the constructor skips ShowTab, and the page looks the same as it does today. After logout, Preferences.Clear removes the key, so the StartPage flow that eventually builds a new dashboard lands on Explore.

Some edge cases remain. If the saved tab is Profile, the profile header labels are still filled in OnAppearing on first load. The profile layout is probably inside the content view that stays hidden behind the indicator until loading ends, so the user should not see empty labels. I'll still check that in the markup. Tapping the tab that is already active re-saves the same value, which costs nothing. The back-button handling does not depend on the tab and stays as it is.

Besides the handlers and the new helpers, three comments need updating because they would otherwise be wrong. The class header should say the last tab is remembered. The summary above the handlers should describe the single ShowTab path instead of warning that every handler must be kept in step. The logout comment should mention the remembered tab among the things Clear drops.

A UI test should pin down several things. Selecting Favourites, then restarting, should land on Favourites with the favourites list or the empty message visible. The same should hold for Profile. After logout and login, the dashboard should open on Explore. If the tests can seed Preferences, an invalid stored string such as "7" or "Settings" should open on Explore. A unit-level check could also confirm that each ShowTab value leaves exactly one of the three layouts visible.

@@ -1,6 +1,7 @@
 /*
  * Drives the main dashboard page: an explore list of destinations, a favourites list and a profile
- * section, switched by three tab handlers that toggle which layout is visible. On first appearance
+ * section, switched by three tab handlers that toggle which layout is visible; the last tab chosen
+ * is saved in Preferences and reopened when a new dashboard is created. On first appearance
  * it fills the explore list from JSON cached in Preferences, or from the view model when nothing
  * usable is cached, then fills the profile header from stored user values; favourites are fetched
  * again on every appearance. Selection and menu handlers check connectivity, log an analytics
@@ -55,6 +56,22 @@
         /// OnAppearing and the refresh handler depend on it.
         /// </summary>
         private NewDashboardViewModel DashboardViewModel;
+        /// <summary>
+        /// Preferences key holding the name of the last tab the user tapped, so a newly created
+        /// dashboard opens on the same section. Logout clears it along with every other preference.
+        /// </summary>
+        private const string LastTabPreferenceKey = "dashboard_last_tab";
+
+        /// <summary>
+        /// The sections the bottom tabs switch between. The member name is what gets stored, so a
+        /// renamed member makes older saved values fall back to Explore.
+        /// </summary>
+        private enum DashboardTab
+        {
+            Explore,
+            Favourites,
+            Profile
+        }
 
 
         public NewDashboard()
@@ -69,7 +86,32 @@
             // holds once its markup is loaded; reading it earlier would give null.
             DashboardViewModel = BindingContext as NewDashboardViewModel;
 
+            // Opens on the section the user last chose. The markup starts on Explore, so the
+            // layout is left untouched when Explore is saved or nothing usable is stored. Only
+            // the section is shown here; no tab click is tracked for a restore.
+            var savedTab = GetSavedTab();
+            if (savedTab != DashboardTab.Explore)
+            {
+                ShowTab(savedTab);
+            }
+
             Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string> { { "Pages", "Dashboard Page" } });
+        }
+
+        /// <summary>
+        /// Reads the stored tab name; a missing, empty or unknown value (including a number that
+        /// names no tab) gives Explore.
+        /// </summary>
+        DashboardTab GetSavedTab()
+        {
+            var saved = Preferences.Get(LastTabPreferenceKey, null);
+            if (!string.IsNullOrEmpty(saved)
+                && Enum.TryParse(saved, out DashboardTab tab)
+                && Enum.IsDefined(typeof(DashboardTab), tab))
+            {
+                return tab;
+            }
+            return DashboardTab.Explore;
         }
         protected override async void OnAppearing()
         {
@@ -448,57 +490,60 @@
         }
 
         /// <summary>
-        /// The three tab handlers each set all three icons, labels and layouts, exactly one active;
-        /// adding a tab means updating every handler so only one section stays visible.
+        /// The three tab handlers show their section through SelectTab, which also remembers the
+        /// choice, and then track their own analytics event; adding a tab means extending
+        /// DashboardTab and ShowTab so only one section stays visible.
         /// </summary>
         void Explore_Tapped(object sender, EventArgs e)
         {
-            exploreImageID.Source = "explore_active.png";
-            favourtiesImageID.Source = "favourites_inactive.png";
-            profileImageID.Source = "profile_inactive.png";
-            exploreLayoutID.IsVisible = true;
-            favouritesLayoutID.IsVisible = false;
-            profileLayoutID.IsVisible = false;
-
-            exploreLabelID.TextColor = AccentColor;
-            favourtiesLabelID.TextColor = DarkTextColor;
-            profileLabelID.TextColor = DarkTextColor;
+            SelectTab(DashboardTab.Explore);
 
             Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string> { { "Pages", "Explore Page" } });
         }
 
         void Favourties_Tapped(object sender, EventArgs e)
         {
-            exploreImageID.Source = "explore_inactive.png";
-            favourtiesImageID.Source = "favourites_active.png";
-            profileImageID.Source = "profile_inactive.png";
-            exploreLayoutID.IsVisible = false;
-            favouritesLayoutID.IsVisible = true;
-            profileLayoutID.IsVisible = false;
-
-
-            exploreLabelID.TextColor = DarkTextColor;
-            favourtiesLabelID.TextColor = AccentColor;
-            profileLabelID.TextColor = DarkTextColor;
+            SelectTab(DashboardTab.Favourites);
 
             Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string> { { "Pages", "Favourites Page" } });
         }
 
         void Profile_Tapped(object sender, EventArgs e)
         {
-            exploreImageID.Source = "explore_inactive.png";
-            favourtiesImageID.Source = "favourites_inactive.png";
-            profileImageID.Source = "profile_active.png";
-            exploreLayoutID.IsVisible = false;
-            favouritesLayoutID.IsVisible = false;
-            profileLayoutID.IsVisible = true;
-
-
-            exploreLabelID.TextColor = DarkTextColor;
-            favourtiesLabelID.TextColor = DarkTextColor;
-            profileLabelID.TextColor = AccentColor;
+            SelectTab(DashboardTab.Profile);
 
             Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string> { { "Pages", "Profile Page" } });
+        }
+
+        /// <summary>
+        /// Shows the tapped section and stores its name so the next dashboard opens on it.
+        /// </summary>
+        void SelectTab(DashboardTab tab)
+        {
+            ShowTab(tab);
+            Preferences.Set(LastTabPreferenceKey, tab.ToString());
+        }
+
+        /// <summary>
+        /// Sets all three icons, labels and layouts with exactly one section active; it tracks
+        /// nothing, so restoring a saved tab is not counted as a tap.
+        /// </summary>
+        void ShowTab(DashboardTab tab)
+        {
+            bool explore = tab == DashboardTab.Explore;
+            bool favourites = tab == DashboardTab.Favourites;
+            bool profile = tab == DashboardTab.Profile;
+
+            exploreImageID.Source = explore ? "explore_active.png" : "explore_inactive.png";
+            favourtiesImageID.Source = favourites ? "favourites_active.png" : "favourites_inactive.png";
+            profileImageID.Source = profile ? "profile_active.png" : "profile_inactive.png";
+            exploreLayoutID.IsVisible = explore;
+            favouritesLayoutID.IsVisible = favourites;
+            profileLayoutID.IsVisible = profile;
+
+            exploreLabelID.TextColor = explore ? AccentColor : DarkTextColor;
+            favourtiesLabelID.TextColor = favourites ? AccentColor : DarkTextColor;
+            profileLabelID.TextColor = profile ? AccentColor : DarkTextColor;
         }
         void About_Tapped(object sender, EventArgs e)
         {
@@ -528,8 +573,9 @@
             if (logout)
             {
                 Analytics.TrackEvent("Logout Clicked", new Dictionary<string, string> { { "Logout", "Yes" } });
-                // Clearing all Preferences also drops the cached explore JSON and stored profile
-                // values that OnAppearing reads, so the next dashboard starts from a live fetch.
+                // Clearing all Preferences also drops the cached explore JSON, the stored profile
+                // values that OnAppearing reads and the remembered tab, so the next dashboard
+                // starts from a live fetch on the Explore section.
                 Preferences.Clear();
                 // Replacing MainPage discards this page and its navigation stack instead of
                 // pushing on top of it.
